The certificate thumbprint on the SignFile task can only be typed or pasted as a raw hexadecimal string. Nothing in the property grid suggests which certificates are installed, and a stored thumbprint gives no clue whose certificate it is. A mistyped digit goes unnoticed until signing fails.

Please let users pick from the certificates in their own personal store that have a private key, with the certificate subject shown beside the thumbprint, both in the list and for the current value. Typing any other text, including property references, must still work, and the project file must keep holding the bare thumbprint.

CertificateThumbprint is a plain string property today. Its getter returns whatever GetAttributeValue gives for the attribute and its setter hands the text straight to SetAttributeValue. Its comment says outright that the value is entered as text because no picker is attached. The property carries only a category and the Required marker, so a property grid treats it like any other string: an empty box to type in, and afterwards a run of hex digits that means nothing to a person.

The machine already knows the useful answers. The current user's personal store holds the certificates, each with a thumbprint and a subject, and the framework can read it through X509Store. Signing needs a private key, so offering certificates without one would only invite a wrong choice; I filter on HasPrivateKey. I take the current user's store because the signing task probably looks there as well, which is worth confirming against the task's behaviour.

There are two natural ways to attach a choice to a grid property: a UITypeEditor with its own drop-down, or a TypeConverter that supplies standard values. An editor would need a list control and the Windows Forms editor service, and I would have to check that this project references them. A converter derived from StringConverter needs nothing beyond the framework's component model, and the grid draws the list itself. It also keeps free typing alive, since standard values are suggestions unless the converter declares them exclusive, which I do not do. That matters because a project can perfectly well hold a reference such as $(SigningThumbprint) here.

A list of bare thumbprints would be barely better than typing, so the subject has to be visible. I keep the standard values themselves as bare thumbprints and add the subject only in ConvertTo, when the value is turned into text. The alternative, putting the combined text into the list as the value, is risky: if a grid commits a list value directly instead of passing it through ConvertFrom, the subject would end up in the project file. With bare values, a direct commit is correct, and a commit through text is brought back to the thumbprint by ConvertFrom.

Take a certificate with thumbprint 0123456789ABCDEF0123456789ABCDEF01234567 and subject CN=Build Signing. At present the attribute holds that string and the grid shows just that string. With the converter the grid shows 0123456789ABCDEF0123456789ABCDEF01234567 (CN=Build Signing), and when that text is committed, ConvertFrom returns the forty digits alone, so the attribute holds exactly what it would hold now. The text $(SigningThumbprint) matches neither the pattern nor an installed certificate, so it is shown and stored as typed, both now and afterwards.

The pattern that recognises the combined text has to be strict, because it is the only thing that shortens what a user enters. It asks for exactly forty hex digits at the start, one space, and then a parenthesised remainder running to the end. Anything looser, such as cutting at the first parenthesis, would damage property references. A subject can itself contain parentheses or even a line break, so the remainder is matched greedily and in single-line mode. The lookup of subjects ignores case, so a thumbprint stored in lower case is still recognised, and it is displayed and committed in the case it already has.

Reading the store each time a value is converted would be wasteful, since every entry in the list goes through ConvertTo. The converter therefore keeps the subjects it has read and refreshes them whenever the list is requested. A certificate installed while the grid is open may go undescribed until the drop-down is opened again, which I find acceptable. If the store is missing or unreadable, a CryptographicException leads to an empty set of subjects; the field then behaves as a text box, which is better than breaking the grid over a convenience.

Code that sets or reads the property directly does not pass through the converter, so the getter and setter stay as they are, and so does the stored format. What does differ is any consumer that asks the property descriptor for display text: it now receives the subject as well. I expect that to be the grid alone, but it still has to be checked. The comment on the property also has to change, as it would otherwise deny the list it now has.

Tests can pin the converter down without depending on installed certificates. ConvertFrom on the combined text above must give the bare thumbprint, including with a subject that contains parentheses; a bare thumbprint and $(SigningThumbprint) must come back untouched; and GetStandardValuesExclusive must be false. ConvertTo on a thumbprint that is not installed must return it unchanged. The list itself is best checked by hand with one certificate that has a private key and one that does not.

@@ -4,6 +4,11 @@
     using System.Drawing.Design;
     using System.Xml;
     using System.Collections.Generic;
+    using System;
+    using System.Globalization;
+    using System.Security.Cryptography;
+    using System.Security.Cryptography.X509Certificates;
+    using System.Text.RegularExpressions;
     using BuildSidekick.ProjectDOM;
     using Microsoft.Build.Framework;
     using BuildSidekick.Editors;
@@ -23,6 +28,11 @@
         private const string cCertificateThumbprint = "CertificateThumbprint";
         private const string cSigningTarget = "SigningTarget";
         private const string cTimestampUrl = "TimestampUrl";
+
+        /// <summary>
+        /// Matches the display text of an installed certificate: the thumbprint, then its subject in parentheses.
+        /// </summary>
+        private const string cThumbprintWithSubject = @"^([0-9A-Fa-f]{40}) \(.*\)$";
 
         #region Constructor
 
@@ -46,10 +56,11 @@
         #region Input Parameters
 
         /// <summary>
-        /// Required; the thumbprint identifies the signing certificate and is entered as text,
-        /// since no picker is attached.
+        /// Required; the thumbprint identifies the signing certificate. It can be picked from the
+        /// installed certificates or entered as text; only the thumbprint is stored.
         /// </summary>
         [Category("Input Parameters")]
+        [TypeConverter(typeof(InstalledCertificateConverter))]
         [Required]
         public string CertificateThumbprint
         {
@@ -81,5 +92,75 @@
         }
 
         #endregion
+
+        #region Certificate Selection
+
+        /// <summary>
+        /// Offers the thumbprints of the current user's personal certificates that have a private key,
+        /// and adds the subject to the displayed text. Any other text is accepted as typed.
+        /// </summary>
+        public class InstalledCertificateConverter : StringConverter
+        {
+            private Dictionary<string, string> subjects;
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                subjects = ReadSubjects();
+                return new StandardValuesCollection(new List<string>(subjects.Keys));
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                    value = Regex.Replace(text, cThumbprintWithSubject, "$1", RegexOptions.Singleline);
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                string thumbprint = value as string;
+                if (destinationType == typeof(string) && thumbprint != null)
+                {
+                    if (subjects == null)
+                        subjects = ReadSubjects();
+                    string subject;
+                    if (subjects.TryGetValue(thumbprint, out subject))
+                        return thumbprint + " (" + subject + ")";
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static Dictionary<string, string> ReadSubjects()
+            {
+                Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+                try
+                {
+                    store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                    foreach (X509Certificate2 certificate in store.Certificates)
+                    {
+                        if (certificate.HasPrivateKey)
+                            result[certificate.Thumbprint] = certificate.Subject;
+                    }
+                }
+                catch (CryptographicException)
+                {
+                    // Without a readable store the thumbprint can still be typed.
+                    result.Clear();
+                }
+                finally
+                {
+                    store.Close();
+                }
+                return result;
+            }
+        }
+
+        #endregion
     }
 }
